The curve total depends on how densely a track is recorded. A 90 degree bend captured as one direction change counts 0.75, but the same bend spread over nine points turning 10 degrees each counts nothing, because every single change stays under the threshold. Please make bends spread over several points count by their overall turn, with full weight from 180 degrees upwards. Left and right bends in succession should count separately, and wide sweeps of more than roughly 200 metres radius should still count nothing. Direction changes that already count must keep their present weight.

ZaehleKurven looks at neighbouring points only. For each pair that has a Bearing on both sides it takes BearingHelper.GetBearingDiff, turns that one difference into a weight through KurvenGewicht and adds it to summe. Nothing is carried from one pair to the next, so the method has no notion of a bend longer than a single step.

That matters because KurvenGewicht gives weight only above 22.5 degrees. A device that writes a point every few metres splits a street corner into many small changes, and each of them falls below that bound. The total therefore measures the recording interval as much as the road, and a finely recorded winding route can end up looking straighter than a coarsely recorded one.

Take ten points with bearings 0, 10, 20 and so on up to 90, each 0.01 km from the next. Under the present lines there are nine differences of 10 degrees, each weighing 0, so the result is 0. Two points with bearings 0 and 90 describe the same corner and give 0.75. I want the first track to reach 0.75 as well.

The obvious shortcut is to lower the 22.5 bound, but that does not help. Any fixed bound per step can be undercut by a denser recording, and a lower one gives weight to ordinary wobble on straight stretches. KurvenGewicht is also public with documented steps, so I leave its results alone and only give its lower bound a name, because the new logic needs the same number.

What I do instead is keep a running signed turn, bogen, for changes that are too small to count alone. SanfteDrehung supplies the signed change, and when the arc ends, BogenGewicht weighs the whole of it. The sign is essential: a path that swings 10 degrees right and then 10 degrees left has not turned, and summing absolute values would make a bend out of it. When the sense flips, the arc so far is weighed and a new one starts with the current step.

I considered merging all changes of the same sense, including large ones, into one bend. That would alter existing scores: two successive right turns of 90 degrees give 1.5 today and would become a single bend of 180. Steps that already have weight therefore keep being added exactly as now, and they close any open arc. Since arcs only ever add zero or more, no track ends up with a lower total than before.

Summing alone is too generous, because a motorway sweep turns steadily too and would reach 25 degrees after a kilometre or so. The distinguishing feature is tightness, not the number of points. The leg travelled divided by the angle in radians approximates the radius, so IstEngerBogen compares the leg with 0.2 km times that angle. This criterion barely depends on point spacing, which is the whole aim here; a fixed maximum gap between points would not have that property. The 0.2 km is a judgement on my part, and it sits in one constant.

In numbers, a 10 degree step allows a leg of about 0.0349 km, so the 0.01 km legs in my example keep the arc open. The running turn reaches 90, nothing closes it before the last point, and the value added on return is KurvenGewicht(90), which is 0.75. By contrast, a track turning 1 degree every 0.02 km allows only about 0.0035 km per step, so each step closes its own arc of 1 degree and the total stays 0, as today.

The order of operations within a step matters. The change between two bearings belongs to the corner at vorgaenger, and the leg to punkt comes after it. I add the change first and only then ask whether the leg is too long. That way the last small change of a bend still belongs to it when a long straight follows, while a turn at the far end of that straight starts afresh. A leg with no change at all has an allowance of zero, so it always closes the arc.

Repeated points at one spot need care, since a short stop in the middle of a bend should not cut it in two. I skip a point when it has the same Bearing as vorgaenger and IstGleicherOrt holds, and I leave vorgaenger where it is. Because the bearings are equal, this cannot change any later difference. TrackHelper calls SetzeRichtungen on the same points before ZaehleKurven, and that step probably hands points at one place the same direction, so the case should occur in practice. If bearings differ at one spot, the pair is still evaluated as it is now.

Crossing north needs normalising: from 350 to 0 the plain subtraction gives -350, which must read as 10 to the right. SanfteDrehung brings the difference into the range from -180 to 180 and returns 0 when the amount is above 22.5. A reversal of 180 degrees, which KurvenGewicht rates as nothing, thus stays at nothing and merely ends the arc. A pair without a Bearing on either side behaves the same way: it adds nothing, and the arc does not reach across the gap.

An accumulated turn can exceed what a single difference expresses, for example on a hairpin or a roundabout. KurvenGewicht returns 0 from 180 upwards, so passing the sum straight through would erase precisely the strongest bends. BogenGewicht gives those 1, the same as the top step. One continuous arc therefore never contributes more than 1, however long it goes round.

Some unevenness remains. Four steps of 25 degrees still give 0.4, while ten of 10 degrees now give 1, because I keep the existing scores for individually counted changes. A single outlier against the sense of the bend also splits it. Both seem acceptable next to losing the bend entirely. TrackHelper assigns the result to CurvesTotal, so that figure rises for densely recorded tracks; whether totals computed earlier are kept and compared somewhere still has to be checked.

Tests should pin the ten-point corner at 0.75 and the same corner with a duplicated point in the middle, also at 0.75. Three steps of 10 right followed by three of 10 left should give 0.6, within a floating-point tolerance, and bearings 350, 0, 10, 20 on short legs should give 0.3. A tight arc of 180 degrees or more in small steps should give 1, the wide sweep 0, and a lone change of 22.5 still 0. Two single changes of 90 degrees must stay at 1.5, which guards the promise that existing weights do not move.

@@ -7,7 +7,8 @@
 namespace DorsaTia.Helpers
 {
     /// <summary>
-    /// Zaehlt Kurven (Richtungswechsel auf dem Weg) und Ortsveraenderungen
+    /// Zaehlt Kurven (Richtungswechsel auf dem Weg, auch wenn sie sich ueber
+    /// mehrere Punkte verteilen) und Ortsveraenderungen
     /// (Punktwechsel entlang des Tracks).
     /// </summary>
     public static class KurvenHelper
@@ -17,6 +18,18 @@
         /// gelten als am selben Ort.
         /// </summary>
         public const double GleicherOrtKm = 0.0001;
+
+        /// <summary>
+        /// Ein einzelner Richtungsunterschied bis zu diesem Winkel in Grad zaehlt fuer
+        /// sich genommen nicht als Kurve, kann aber Teil eines Bogens sein.
+        /// </summary>
+        private const double KleinsterKurvenWinkel = 22.5;
+
+        /// <summary>
+        /// Groesster Radius in km, mit dem sich der Weg drehen darf, damit sanfte
+        /// Richtungswechsel zu einem gemeinsamen Bogen gehoeren.
+        /// </summary>
+        private const double GroessterBogenRadiusKm = 0.2;
 
         /// <summary>
         /// Liefert, ob zwei Trackpunkte am selben Ort liegen — ihr Abstand bleibt in
@@ -109,6 +122,10 @@
         /// <summary>
         /// Bewertet die Kurven der Punkte nach ihrem Richtungsunterschied (siehe
         /// <see cref="KurvenGewicht"/>) und liefert die gewichtete Summe.
+        ///
+        /// Richtungswechsel, die einzeln zu klein sind, werden zu einem Bogen
+        /// zusammengefasst, solange sich der Weg eng genug und im selben Drehsinn
+        /// weiterdreht. Der Bogen zaehlt dann einmal mit seiner gesamten Drehung.
         /// </summary>
         public static double ZaehleKurven(IEnumerable<GpxTrackPoint> punkte)
         {
@@ -119,17 +136,44 @@
             }
 
             double summe = 0;
+            double bogen = 0;
             GpxTrackPoint vorgaenger = liste[0];
             foreach (GpxTrackPoint punkt in liste.Skip(1))
             {
+                // Ein Halt am selben Ort unterbricht den Bogen nicht.
+                if (punkt.Bearing == vorgaenger.Bearing && KurvenHelper.IstGleicherOrt(vorgaenger, punkt))
+                {
+                    continue;
+                }
+
+                double drehung = 0;
                 if (vorgaenger.Bearing.HasValue && punkt.Bearing.HasValue)
                 {
-                    summe += KurvenGewicht(BearingHelper.GetBearingDiff(vorgaenger.Bearing.Value, punkt.Bearing.Value));
+                    double gewicht = KurvenGewicht(BearingHelper.GetBearingDiff(vorgaenger.Bearing.Value, punkt.Bearing.Value));
+                    summe += gewicht;
+                    if (gewicht == 0)
+                    {
+                        drehung = SanfteDrehung(vorgaenger.Bearing.Value, punkt.Bearing.Value);
+                    }
+                }
+
+                // Wechselt der Drehsinn, beginnt ein neuer Bogen.
+                if (drehung * bogen < 0)
+                {
+                    summe += BogenGewicht(bogen);
+                    bogen = 0;
+                }
+                bogen += drehung;
+
+                if (!IstEngerBogen(vorgaenger, punkt, drehung))
+                {
+                    summe += BogenGewicht(bogen);
+                    bogen = 0;
                 }
                 vorgaenger = punkt;
             }
 
-            return summe;
+            return summe + BogenGewicht(bogen);
         }
 
         /// <summary>
@@ -139,7 +183,7 @@
         /// </summary>
         public static double KurvenGewicht(double richtungsUnterschied)
         {
-            if (richtungsUnterschied > 22.5 && richtungsUnterschied <= 25)
+            if (richtungsUnterschied > KleinsterKurvenWinkel && richtungsUnterschied <= 25)
             {
                 return 0.1;
             }
@@ -157,6 +201,46 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Liefert die Drehung zwischen zwei Richtungen in Grad mit Vorzeichen
+        /// (positiv = rechts, negativ = links). Drehungen ueber
+        /// <see cref="KleinsterKurvenWinkel"/> sind nicht sanft und liefern 0.
+        /// </summary>
+        private static double SanfteDrehung(double von, double nach)
+        {
+            double drehung = (nach - von) % 360;
+            if (drehung > 180)
+            {
+                drehung -= 360;
+            }
+            else if (drehung < -180)
+            {
+                drehung += 360;
+            }
+
+            return Math.Abs(drehung) <= KleinsterKurvenWinkel ? drehung : 0;
+        }
+
+        /// <summary>
+        /// Liefert, ob die Strecke zwischen zwei Punkten kurz genug fuer ihre Drehung
+        /// ist, der Weg sich also hoechstens mit <see cref="GroessterBogenRadiusKm"/>
+        /// dreht. Ohne Drehung ist das nie der Fall.
+        /// </summary>
+        private static bool IstEngerBogen(GpxTrackPoint von, GpxTrackPoint nach, double drehung)
+        {
+            return von.GetDistanceFrom(nach) < GroessterBogenRadiusKm * Math.Abs(drehung) * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Bewertet die gesamte Drehung eines Bogens wie <see cref="KurvenGewicht"/>;
+        /// ab 180 Grad (Kehre, Kreisel) zaehlt der Bogen voll.
+        /// </summary>
+        private static double BogenGewicht(double bogen)
+        {
+            double winkel = Math.Abs(bogen);
+            return winkel < 180 ? KurvenGewicht(winkel) : 1;
         }
     }
 }
